A shop tab can open with nothing focused: the focus lookup returns null in the base class, or whenever the current item id has no UI object. Several methods then crash. Confirming the focused item, asking for the selected item, moving focus for the first time, and refreshing when the current item cannot be found all throw NullReferenceExceptions.

The tab should treat "nothing focused, nothing selected" as a valid state. The selected item should still be answerable from the current id. Focus and selection should fall into place once the current item's object can be found again.

The header of this class already admits that scrollToItemById returns null in the base class, and init copes with that. It only calls setFocus(true) on the result when it is not null, and it then passes that possibly-null result to updateSelected. So the class itself defines a state where focusedElement and selectedItem are both null while currentItemId still holds the id the tab was opened with. The rest of the focus and selection code does not respect that state.

focusItem is the clearest case. When toFocus differs from focusedElement, it calls focusedElement.setFocus(false) unconditionally. If the tab opened with nothing focused, the very first attempt to focus a real object throws before the new object gets focus and before GameEngine hears about it. The opposite direction is broken too. If focusItem receives null while something is focused, it unfocuses the old object, assigns null to focusedElement and then calls setFocus(true) on null. So the tab ends up unfocused and throws on top of that.

focusCurrent feeds that second path. It passes whatever scrollToItemById returns straight into focusItem. refresh ends with focusCurrent, so a refresh while the current id has no UI object crashes whenever something else was focused. setFocusedSelected reads focusedElement.getItem() without looking, and getSelectedItem reads selectedItem.getItem() the same way. TabSwitch calls setFocusedSelected, refresh and getSelectedItem directly, so all three failures are reachable from the tab switch.

Take a tab opened with current item 7 whose UI object the subclass cannot find. Today getSelectedItemId returns 7, but getSelectedItem throws, and setFocusedSelected throws as well. After the change, setFocusedSelected returns without touching anything, so currentItemId stays 7. getSelectedItem returns the entry of the items array whose itemId is 7, or null if there is none. The two selection getters then finally agree. getFocusedItem already returns null for this state, so getSelectedItem gains the same kind of answer.

I look up the fallback in items rather than in shopItems. A missing selected object usually means exactly that no UI object carries the id, so searching shopItems would find nothing. The items array is the configured catalogue and holds the ShopItem itself, with the itemId field this class already compares elsewhere. When selectedItem is set, its item is returned as before. Every place that sets selectedItem either sets currentItemId from the same object or looks that object up by currentItemId, so the common path gives the same answer it does today.

For focusItem I choose to ignore a null target rather than clear the focus. Clearing would leave GameEngine still believing the old item is focused, unless it were told about null. I do not want to start sending notifyFocusedItem a null it has never received. Ignoring null keeps the existing rule in the comment: GameEngine hears only real changes. A missing old focus simply skips the unfocus call. The new object is still focused and GameEngine is still notified.

focusCurrent gets its own early return when the lookup fails, so a refresh keeps whatever is focused instead of throwing. This is slightly more than relying on the guard in focusItem. focusCurrent can also repair the selection. If the tab started without a selected object and the current item's object can now be found, it is the object currentItemId already stands for. So I mark it selected through updateSelected before focusing it. I only do this when selectedItem is null, so an existing selection is never overridden by a refresh. updateSelected is virtual and the scrollable subclass overrides it and calls the base, so its own selection handling runs as it would from any other caller.

A second example is a tab where something is focused and the current item has just lost its object. Today refresh reads the lock states, focusCurrent gets null, and focusItem unfocuses the old object and then throws on null. After the change, focusCurrent returns early. The old object keeps its focus, no notification goes out, and refresh completes.

I considered making setFocusedSelected clear the selection when nothing is focused. But a confirm with no cursor position carries no choice. Dropping the stored id would also make getSelectedItemId report something the user never picked. Leaving currentItemId and selectedItem alone is the conservative reading.

Nothing else changes for callers that pass real objects. focusItem with a new non-null object still unfocuses the old one, focuses the new one and notifies GameEngine once. Calling it with the already-focused object is still a no-op. setFocusedSelected with a focused object still copies its id and updates the selection. The comments in the header, in init, in refresh and in focusItem must describe the no-focus state and the "when it can be found" behaviour, otherwise they would claim more than the code does.

Some edge cases remain. An items array containing a null entry is skipped in the fallback lookup rather than dereferenced. A null items array yields null. If several catalogue entries share the id, the first one wins, the same first-match rule getPrefab uses over shopItems. selectItem with a null argument is outside this change, since callers always pass spawned objects.

A test should build a subclass whose scrollToItemById returns null at init. It should check that setFocusedSelected, getSelectedItem and refresh do not throw, and that getSelectedItem returns the catalogue entry for the initial id. It should then focus a real object and expect exactly one notifyFocusedItem. Finally, it should let the lookup start succeeding and check that refresh marks that object both selected and focused.

@@ -2,8 +2,10 @@
  * Base for one shop tab: it keeps the UI objects built for its items, tracks which one is focused
  * and which one is selected, and reports focus and selection changes to GameEngine. init must run
  * first, because it creates the lists, lets a subclass spawn items through spawnInitialItems, and
- * gets the focused object from scrollToItemById, which returns null in this class. Focus follows
- * the cursor, while selection is the chosen item whose id getSelectedItemId returns.
+ * gets the focused object from scrollToItemById, which returns null in this class. When it finds
+ * nothing, the tab starts with no focused and no selected object, and the methods below accept
+ * that state until an object gets focus. Focus follows the cursor, while selection is the chosen
+ * item whose id getSelectedItemId returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +49,8 @@
 		// one.
 		spawnInitialItems(currentItemId);
 
+		// A null result leaves the tab with nothing focused and nothing selected, while
+		// currentItemId still names the chosen item.
 		focusedElement = scrollToItemById(currentItemId);
 		
 		if(focusedElement != null)
@@ -78,7 +82,19 @@
 	}
 	
 	public ShopItem getSelectedItem(){
-		return selectedItem.getItem();
+		if(selectedItem != null)
+			return selectedItem.getItem();
+		
+		// Without a selected object, currentItemId still names the chosen item, so it is looked up
+		// in the items array by id to agree with getSelectedItemId. Null means no item has that id.
+		if(items != null){
+			for(int i = 0; i < items.Length; i++){
+				if(items[i] != null && items[i].itemId == currentItemId)
+					return items[i];
+			}
+		}
+		
+		return null;
 	}
 	
 	public void selectItem(ShopUIObject obj){
@@ -142,6 +158,10 @@
 	}
 	
 	public void setFocusedSelected(){
+		// With nothing focused there is nothing to select, so the current selection stays.
+		if(focusedElement == null)
+			return;
+		
 		currentItemId = focusedElement.getItem().itemId;
 		updateSelected(focusedElement);
 	}
@@ -157,7 +177,7 @@
 	public void refresh(){
 		for(int i = 0; i < shopItems.Count; i++){
 			// Reads the lock state of every object again from GameEngine, then scrolls back to the
-			// current selection and focuses it.
+			// current selection and focuses it when it can be found.
 			shopItems[i].refresh(!gameEngine.isItemUnlocked(shopItems[i].getItem()));
 		}
 		
@@ -168,14 +188,26 @@
 	public void focusCurrent(){
 		ShopUIObject elementToFocus = scrollToItemById(currentItemId);
 		
+		// If the current item has no UI object, the focus stays where it is.
+		if(elementToFocus == null)
+			return;
+		
+		// The tab may have started without a selected object; now that the current item is found,
+		// it gets the selection its id already stands for.
+		if(selectedItem == null)
+			updateSelected(elementToFocus);
+		
 		focusItem(elementToFocus);
 	}
 	
 	protected void focusItem(ShopUIObject toFocus){
-		// Does nothing if toFocus is already focused, so GameEngine hears only real changes.
-		if(focusedElement != toFocus){
-			
-			focusedElement.setFocus(false);
+		// Does nothing if toFocus is already focused, so GameEngine hears only real changes. A null
+		// toFocus changes nothing either, since there would be no item to report.
+		if(toFocus != null && focusedElement != toFocus){
+			
+			// The tab can start with nothing focused; then there is no old object to unfocus.
+			if(focusedElement != null)
+				focusedElement.setFocus(false);
 			
 			
 			focusedElement = toFocus;
